Wizard steps expose their title, text, button captions, sidebar image and link text as plain properties, so nothing learns when one changes after the step is on screen. The default message label and help link copy their text once and then go stale, which rules out a step that reports progress or changes its wording in place. Steps should announce changes to these properties, including whether next and back are available. The default label and an existing default link should follow their text while displayed, even when it changes off the UI thread, and the link should hide while its text is empty.

Everything a step shows is held in auto-properties: Title, Text, NextButtonText, BackButtonText, PanelSidebarImage and LinkText. An auto-property stores a value and tells nobody. Whatever draws the step can read these when it first appears, but it has no signal to read them again.

The default controls make this concrete. The main content builds a Label with Text = Text, and the help content builds a LinkButton with Text = LinkText. Both copy a string at construction. If a step sets Text to "Checking", is displayed, and then sets Text to "Done", the property says "Done" while the label still says "Checking". The only way round it today is for a step to build its own control and hold on to it, which defeats the point of a default.

The button captions matter more, because availability hangs on them. CanGoBack is computed from BackButtonText, and the comment by NextButtonText says a step without that text cannot advance. A step that starts with no NextButtonText and later assigns "Continue" becomes able to advance, yet nothing announces that. So a caption change has to announce two things: the caption itself and the availability derived from it.

INotifyPropertyChanged is the natural contract here. It is in the standard library, and the toolkit's bindings already understand it. Views elsewhere in the program use a step as their data context and bind text boxes to it, so a step that implements the interface fits the way views already work. A custom event, or one event per property, would need hand-written wiring in every view for the same result.

A smaller alternative is to keep the label and link in fields and have the Text and LinkText setters write to them. That repairs the two default controls but does nothing for the title, the captions or the image, which something other than the step draws. It also makes a setter depend on whichever control was built last. Raising a change and letting the controls listen handles all six properties in one way.

Each setter goes through a helper that compares the old and new values and does nothing if they are equal. Assigning "Back" to a BackButtonText that is already "Back" raises nothing. Moving it from null to "Back" raises BackButtonText and then CanGoBack, and CanGoBack reads true by then because the field is written before either notification. The equality check also stops a two-way binding from echoing the same value back and forth.

Moving a caption from null to an empty string announces CanGoNext or CanGoBack although the default answer stays false. I accept that. The notification means "read this again", and working out whether the answer really differs would mean calling a virtual property before and after each assignment, which could run override code at awkward moments such as during construction.

Because CanGoBack is virtual, and CanGoNext is too, a derived step may base its answer on something other than the caption, for instance whether a field is filled in. The base class cannot know when that state changes, so the method that raises the notification is protected and derived steps can call it. I keep it non-virtual: steps probably assign their captions in constructors, and an overridable hook would then run before the derived object is ready.

Lifetime needs care. If the label simply subscribes when it is built, every build leaves another label attached to the step, and a step revisited through the back button probably builds its content more than once. I tie the subscription to the control instead: it starts on Load and ends on UnLoad. On Load the control also reads the current value, so a change made between construction and display, or while the control is off screen, is not lost.

Threading is the other risk. Today, setting Text from a worker thread is harmless because no control is touched. If the handler wrote to the label directly, the same assignment could become a cross-thread access to a control. So the handler posts its update with Application.Instance.AsyncInvoke, and the posted action checks control.Loaded first in case the control has gone by the time it runs. Posting rather than invoking synchronously also avoids a deadlock if the UI thread happens to be waiting on that worker. The PropertyChanged event itself is still raised on the thread that sets the property, and its comment says so, because a view that subscribes by hand has to know.

The link has one more case. The help content returns null when it builds no link, and whatever hosts it may rely on null to leave the area out, so I keep that. The consequence is that LinkText must have a value when the content is built for a link to exist at all; the comment on LinkText states this. Once the link exists, changing LinkText from "More" to "Help" updates it, clearing LinkText hides it rather than leaving a clickable blank, and setting it again brings it back.

For existing code the property names, types and accessors stay as they are, so steps that assign them and views that read them compile as before. Two effects are worth knowing. A view that already binds to one of these properties through the data context will now refresh when it changes, which is the intent. And code that takes the default label or link and overwrites its text by hand would see the step's own value restored on Load; that seems unlikely, but derived steps that call the base content methods should be checked. Whatever draws the title, the buttons and the sidebar image still has to bind or subscribe before it benefits, and that belongs in the view.

On imports, System.ComponentModel supplies the interface and its event types, and System supplies Action for the update callback. The first namespace also contains a few type names that overlap with the UI toolkit, such as Container, but the lines involved here use only Control, Label, LinkButton, Image and the like, so nothing becomes ambiguous.

Tests can cover most of this with a small derived step and no window. Setting NextButtonText from null to "Continue" should raise NextButtonText and then CanGoNext, once each; repeating the assignment should raise nothing; setting Title should raise only Title. With the toolkit running, a loaded default label should show "Done" after Text changes from "Checking", including when a worker thread makes the change and the UI queue has then been processed. A loaded link should become invisible when LinkText is cleared, and after a control unloads the step should no longer hold a handler for it.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Eto;
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,7 +14,7 @@
   /// <summary>
   /// Base wizard step
   /// </summary>
-  public abstract class BaseValidationStep
+  public abstract class BaseValidationStep : INotifyPropertyChanged
   {
     public static string DefaultNextButtonText = Localization.LocalizeString("Continue", 34);
     public static string DefaultBackButtonText = Localization.LocalizeString("Back", 37);
@@ -32,19 +34,75 @@
       Data = data;
     }
 
+    private string title;
+    private string text;
+    private string nextButtonText;
+    private string backButtonText;
+    private Image panelSidebarImage;
+    private string linkText;
+
+    /// <summary>
+    /// Raised on whichever thread sets the property.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Call this from a step whose CanGoNext or CanGoBack depends on state of its own.
+    /// </summary>
+    protected void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private bool SetProperty<T>(ref T field, T value, string propertyName)
+    {
+      if (Equals(field, value))
+        return false;
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs update when the control loads and after each change of the property until it unloads.
+    /// Changes may come from a worker thread, so those updates are posted to the UI thread.
+    /// </summary>
+    private void UpdateWhileLoaded(Control control, string propertyName, Action update)
+    {
+      PropertyChangedEventHandler onChanged = (sender, e) =>
+      {
+        if (e.PropertyName == propertyName)
+          Application.Instance.AsyncInvoke(() => { if (control.Loaded) update(); });
+      };
+      control.Load += (sender, e) => { PropertyChanged += onChanged; update(); };
+      control.UnLoad += (sender, e) => PropertyChanged -= onChanged;
+    }
+
     /// <summary>
     /// Title to display on panel
     /// </summary>
-    public string Title { get; set; }
+    public string Title
+    {
+      get { return title; }
+      set { SetProperty(ref title, value, nameof(Title)); }
+    }
     /// <summary>
     /// Text to display.
     /// </summary>
-    public string Text { get; set; }
+    public string Text
+    {
+      get { return text; }
+      set { SetProperty(ref text, value, nameof(Text)); }
+    }
 
     /// <summary>
     /// Button text for next button.  If empty button is hidden.
     /// </summary>
-    public string NextButtonText { get; set; }
+    public string NextButtonText
+    {
+      get { return nextButtonText; }
+      set { if (SetProperty(ref nextButtonText, value, nameof(NextButtonText))) OnPropertyChanged(nameof(CanGoNext)); }
+    }
     /// <summary>
     /// The next button is available only when it has text; a step with no NextButtonText cannot
     /// advance.
@@ -54,18 +112,31 @@
     /// <summary>
     /// Button text for back button.  Default is to hide button
     /// </summary>
-    public string BackButtonText { get; set; }
+    public string BackButtonText
+    {
+      get { return backButtonText; }
+      set { if (SetProperty(ref backButtonText, value, nameof(BackButtonText))) OnPropertyChanged(nameof(CanGoBack)); }
+    }
     public virtual bool CanGoBack { get { return !string.IsNullOrEmpty(BackButtonText); } }
 
     /// <summary>
     /// Image to use on sidebar
     /// </summary>
-    public Image PanelSidebarImage { get; set; }
-
-    /// <summary>
-    /// Text for the link
-    /// </summary>
-    public string LinkText { get; set; }
+    public Image PanelSidebarImage
+    {
+      get { return panelSidebarImage; }
+      set { SetProperty(ref panelSidebarImage, value, nameof(PanelSidebarImage)); }
+    }
+
+    /// <summary>
+    /// Text for the link.  Must be set before GetHelpContent is called for a link to exist; after
+    /// that the link follows changes and is hidden while this is empty.
+    /// </summary>
+    public string LinkText
+    {
+      get { return linkText; }
+      set { SetProperty(ref linkText, value, nameof(LinkText)); }
+    }
 
     /// <summary>
     /// Return true to let the wizard move on; return false when the step has already navigated
@@ -101,6 +172,7 @@
         Text = Text,
         TextAlignment = TextAlignment.Center
       };
+      UpdateWhileLoaded(label, nameof(Text), () => label.Text = Text);
       return new TableRow(label);
     }
 
@@ -116,6 +188,11 @@
           Text = LinkText
         };
         button.Click += (sender, e) => OnLinkClicked();
+        UpdateWhileLoaded(button, nameof(LinkText), () =>
+        {
+          button.Text = LinkText;
+          button.Visible = !string.IsNullOrEmpty(LinkText);
+        });
         return button;
       }
       return null;
